Adding or updating input styles always sends the caller's whole list in one request, so a long list succeeds or fails as a unit. When that request breaks, a single local failure covers every style, and the caller cannot tell how far the work got. Let callers send a long list in portions of a size they choose, in list order, and get a separate result for each portion. Sending should stop after a portion that fails outright, unless the caller asks to carry on. A portion size below one means no splitting. Existing add and update calls must behave as they do now.

Both list operations work the same way today. addInputStyle hands dataReq to serverApiRequest as it stands, and the comment there says that the whole list goes out in one call with no local check, even when it is empty or null. updateInputStyle does the same with the styles to change. Nothing in either method lets a caller say how much should travel in one request.

That matters because of how failure is reported. The header comment describes the rule: exceptions never escape, and each becomes a LocalFail result with a single failure of code -3. For one style that is enough. For several hundred it means one verdict for the lot, with nothing to say which part of the list was handled. A caller who wants finer results has to cut the list by hand, loop over the service and decide when to stop.

I want that loop to live in the service, once, for both operations. The shape I settle on is a pair of public methods, addInputStyleInBatches and updateInputStyleInBatches, which take the list, a batchSize and an optional continueOnFailure flag. Both delegate to one private helper, sendInBatches, which receives the single-request method as a delegate. The helper does not know whether it is adding or updating, so the two operations cannot drift apart in how they split or stop.

I pass addInputStyle and updateInputStyle themselves as the delegate and do not call serverApiRequest from the helper. The header says that each request method sets the inherited methodType before it sends, so going through those methods gives every batch the right operation string, and every batch gets the same conversion of exceptions into a LocalFail result. It also leaves the immediate caller of serverApiRequest as it is, which seems prudent given that the public methods are deliberately marked NoInlining.

The main design question is what to return. One merged ApiResult looks convenient, but the envelope resists merging. Status, failures, quota and the other fields describe one reply each. Adding up counts, choosing one quota and inventing a combined status would all be guesses, and a failure taken out of its batch would lose its link to the styles that were sent with it. A list with one ApiResult per request sent keeps every reply whole and leaves the interpretation to the caller.

The list also answers the question of how far the work got. Batches go out in list order, so the result at index i belongs to the styles that start at i times batchSize. If the returned list is shorter than the number of batches, the styles after the last attempted batch have not been sent at all, and the caller can resume from there.

Because the return type differs from the single-request methods, I prefer separate names to overloads. A call that reads addInputStyle(list, 100) would look like the existing method with a tuning knob, yet hand back something else. Separate names also keep the method groups addInputStyle and updateInputStyle free of overloads, so passing them as delegates stays unambiguous.

Stopping needs a careful definition. Success and PartialSuccess are the two statuses under which the header says response data is attached, so I treat both as a batch the server has processed. A partially successful batch has its own failures list, and there is no reason to hold back the next styles because of it. Any other status, LocalFail included, ends the run by default. If the connection is down or the account is refused, the remaining batches would most likely fail in the same way. A caller whose batches are independent can pass true for continueOnFailure and have all of them attempted.

Take 250 styles. Under the present addInputStyle they go out in one request and come back as one result; if that request throws, one LocalFail stands for all 250. With addInputStyleInBatches and a batchSize of 100, the requests carry 100, 100 and 50 styles and three results come back. If the second one ends in LocalFail, the default gives a list of two results, and the styles at indexes 200 to 249 have not been sent. With continueOnFailure set to true, the third request still goes out and the list has three results.

A LocalFail batch still calls for some care from the caller. It says that the call threw on this side, which does not prove that the server never received the styles. Blindly repeating an add could then create duplicates. Batching does not remove that doubt, but it narrows it from the whole list to one batch, and I say so in the documentation of the add method, where repeating is most likely to hurt.

The odd inputs should not bring in a new way to fail. Throwing for a batchSize of zero would break the rule in the header that exceptions never escape, and making up a LocalFail for a request that was never attempted would muddle what that status means. So a batchSize below one means no splitting: the list goes out in one request and the result list has one entry. A null or empty list takes the same route and is forwarded exactly as the single method forwards it. A list no longer than batchSize does too, and it reaches the single method as the same object, not a copy.

Deleting is out of scope. deleteInputStyle takes an inputStyleDeleteInputStyleReq and not a plain list, so cutting it up would mean building new request objects and carrying over whatever else they hold. The body of each result is also left to the single methods: the helper stores what they return and changes none of it.

Some comments need to follow. The header says that every method repeats the request pattern, which stops being true once two methods only delegate, so I narrow that sentence to the methods that send a request themselves and describe the batch methods at the end. The remarks beside the two serverApiRequest calls remain correct, and I extend them to point at the batch method for long lists. The existing signatures stay as they are, so current callers compile and behave as before.

Tests should pin the split sizes for 250 by 100, an exact multiple such as 200 by 100 giving two requests and no empty third, and a list equal to batchSize giving one. They should also check that order is kept across batches, that a PartialSuccess does not stop the run, that a LocalFail stops it by default and not when continueOnFailure is true, and that null, empty and zero batchSize each give exactly one request.

@@ -1,11 +1,15 @@
 /*
  * Exposes input-style operations: listing all styles, creating style groups, updating a group's
- * pause state, deleting groups, and adding, updating and deleting individual styles. Every method
+ * pause state, deleting groups, and adding, updating and deleting individual styles. Long lists of
+ * styles can also be added or updated in batches. Every method that sends a request itself
  * repeats one pattern: set the inherited methodType, call serverApiRequest with the request
  * object, copy status, failures, quota and the other envelope fields into a new ApiResult, and
  * return it. Most methods also attach response.data as body when the status is Success or
  * PartialSuccess and the data is non-null. Exceptions never escape; each becomes a LocalFail
  * result with a single failure of code -3 and is written to the log.
+ *
+ * The batch methods send nothing themselves: they cut the list into parts, call the matching
+ * single-request method for each part, and return its results unchanged, one per request sent.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +233,7 @@
             try
             {
                 // The whole list is sent in one call; an empty or null list is forwarded without
-                // any local check.
+                // any local check. addInputStyleInBatches splits a long list over several calls.
                 var response = serverApiRequest<List<inputStyleRspType>>(dataReq);
 
                 apiResultVo = new ApiResult<List<inputStyleRspType>>()
@@ -262,6 +266,30 @@
         }
         #endregion
 
+        #region 分批添加输入风格
+        /// <summary>
+        /// Adds the styles in list order, in requests of at most batchSize styles each, and returns
+        /// one result per request sent. The result at index i covers the styles that start at
+        /// i * batchSize.
+        /// </summary>
+        /// <remarks>
+        /// A LocalFail result does not prove that the server never received that batch, so check
+        /// which styles exist before adding the same batch again.
+        /// </remarks>
+        /// <param name="dataReq">The styles to add; null or empty is sent as a single request.</param>
+        /// <param name="batchSize">Largest number of styles per request; below 1 means no splitting.</param>
+        /// <param name="continueOnFailure">
+        /// False stops after the first batch that is neither Success nor PartialSuccess, so the
+        /// returned list may be shorter than the number of batches; true attempts every batch.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ApiResult<List<inputStyleRspType>>> addInputStyleInBatches(List<inputStyleReqType> dataReq, int batchSize, bool continueOnFailure = false)
+        {
+            // addInputStyle sets methodType and handles exceptions for each batch.
+            return sendInBatches(dataReq, batchSize, continueOnFailure, addInputStyle);
+        }
+        #endregion
+
         #region 修改输入风格
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiResult<List<inputStyleRspType>> updateInputStyle(List<inputStyleReqType> dataReq)
@@ -273,7 +301,8 @@
 
             try
             {
-                // The list of styles to change is forwarded in a single request.
+                // The list of styles to change is forwarded in a single request;
+                // updateInputStyleInBatches splits a long list over several requests.
                 var response = serverApiRequest<List<inputStyleRspType>>(dataReq);
 
                 apiResultVo = new ApiResult<List<inputStyleRspType>>()
@@ -300,6 +329,26 @@
                 logger.Error("serverApiRequest catch exception", ex);
                 return apiResultVo;
             }
+        }
+        #endregion
+
+        #region 分批修改输入风格
+        /// <summary>
+        /// Updates the styles in list order, in requests of at most batchSize styles each, and
+        /// returns one result per request sent. The result at index i covers the styles that start
+        /// at i * batchSize.
+        /// </summary>
+        /// <param name="dataReq">The styles to change; null or empty is sent as a single request.</param>
+        /// <param name="batchSize">Largest number of styles per request; below 1 means no splitting.</param>
+        /// <param name="continueOnFailure">
+        /// False stops after the first batch that is neither Success nor PartialSuccess, so the
+        /// returned list may be shorter than the number of batches; true attempts every batch.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ApiResult<List<inputStyleRspType>>> updateInputStyleInBatches(List<inputStyleReqType> dataReq, int batchSize, bool continueOnFailure = false)
+        {
+            // updateInputStyle sets methodType and handles exceptions for each batch.
+            return sendInBatches(dataReq, batchSize, continueOnFailure, updateInputStyle);
         }
         #endregion
 
@@ -344,5 +393,44 @@
             }
         }
         #endregion
+
+        #region 分批发送
+        /// <summary>
+        /// Cuts dataReq into consecutive parts of at most batchSize styles, passes each part to
+        /// send, and collects the results in the order sent.
+        /// </summary>
+        private static List<ApiResult<List<inputStyleRspType>>> sendInBatches(
+            List<inputStyleReqType> dataReq,
+            int batchSize,
+            bool continueOnFailure,
+            Func<List<inputStyleReqType>, ApiResult<List<inputStyleRspType>>> send)
+        {
+            var results = new List<ApiResult<List<inputStyleRspType>>>();
+
+            // Nothing to split: forward the list untouched, so null and empty lists get the same
+            // treatment as in a direct call to the single-request method.
+            if (dataReq == null || batchSize < 1 || dataReq.Count <= batchSize)
+            {
+                results.Add(send(dataReq));
+                return results;
+            }
+
+            for (int start = 0; start < dataReq.Count; start += batchSize)
+            {
+                // The last batch holds whatever is left and may be smaller than batchSize.
+                int size = Math.Min(batchSize, dataReq.Count - start);
+                var result = send(dataReq.GetRange(start, size));
+                results.Add(result);
+
+                // PartialSuccess counts as processed: its failures belong to single styles and say
+                // nothing against sending the next batch.
+                bool processed = result.status == ResultStatus.Success || result.status == ResultStatus.PartialSuccess;
+                if (!processed && !continueOnFailure)
+                    break;
+            }
+
+            return results;
+        }
+        #endregion
     }
 }
